An administrator who clears the field of a numeric or true/false manager setting and saves gets a failed save, and none of the other edits go through. Clearing such a field should put that setting back to its default. Text settings must still accept empty values.

On the way in, each incoming entry is matched to its wrapper and its text goes straight to Convert.ChangeType with the wrapper's type. For an Int32 or Boolean setting, an empty string does not parse, so the conversion throws and, as the comment there says, the whole save is aborted before any value is sent. Yet a cleared field has an obvious meaning for those types: there is no empty number, so the person most likely wants the default. The wrapper already carries that default, so nothing new is needed from the client.

I put the decision in a small helper that takes the text and the wrapper and returns the value to assign. The alternative is to leave blank entries out of the result, but then the setting would silently keep its old value, which is not what clearing it suggests. Catching the conversion exception and falling back to the default would be worse, because a typo such as "abc" would then reset the setting instead of failing.

String settings need care: an empty string is a legitimate value there, so they keep going through the plain conversion, spaces included. A null value is also not counted as blank. It means the entry carried no text at all, and I don't want an incomplete request to reset anything, so for an Int32 it still throws. I pass the default through Convert.ChangeType as well, so it ends up in the setting's type even if the wrapper holds it as text.

Take an Int32 setting with current value 50 and default 30. Today "" throws a FormatException; with the helper it yields 30, and so does "  ". "45" gives 45 both before and after, and "abc" still throws. A test should pin those cases, plus "" on a string setting staying "" and null on an Int32 still failing. The default is written as an ordinary value, so the setting does not become unset. Whether the page's own validation lets a blank through still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the manager's configuration settings to the UI as JSON and writes edited values back.
  * Both directions start by enumerating every configuration contract and wrapping it. Reading
  * converts the wrappers into JSON entries sorted by name. Writing matches incoming entries to
- * wrappers by name, converts each value to the wrapper's type and sends one set call per matched
- * setting.
+ * wrappers by name, converts each value to the wrapper's type (blank text for a non-string
+ * setting stands for its default) and sends one set call per matched setting.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +115,26 @@
                 {
                     // This throws for text that does not parse as the setting's type, e.g. "abc"
                     // for an Int32, which aborts the whole save before any value is sent.
-                    var newvalue = Convert.ChangeType(jsonSetting.value, oldSetting.Type);
+                    // Blank text is the exception: it puts a non-string setting back to its default.
+                    var newvalue = ConvertSettingValue(jsonSetting.value, oldSetting);
                     // The existing wrapper is updated in place and reused rather than copied.
                     oldSetting.Value = newvalue;
                     settings.Add(oldSetting);
                 }
             }
             return settings.ToArray();
+        }
+
+        private object ConvertSettingValue(string value, ManagerConfigurationWrapper setting)
+        {
+            // Null means that no text was sent at all, so it does not count as blank.
+            var isBlank = value != null && value.Trim().Length == 0;
+            // Empty text is a valid value for a string setting and is kept there.
+            if (isBlank && setting.Type != typeof(string))
+            {
+                return Convert.ChangeType(setting.DefaultValue, setting.Type);
+            }
+            return Convert.ChangeType(value, setting.Type);
         }
 
         private ManagerConfigurationWrapper FindSetting(ManagerConfigurationWrapper[] settings, string name)
